Loading the plug-in always re-reads and re-parses AutoSection.rui, even though Rhino usually has that toolbar file open already because it restores open toolbar files from the last session. The first-idle pass that reveals hidden groups also queries each toolbar file's group count on every loop step. Startup should skip work that changes nothing and end in the same toolbar state as today.

In OnLoad, once File.Exists(ruiPath) is true, the code calls RhinoApp.ToolbarFiles.Open(ruiPath) every time. Rhino reopens the toolbar files that were open when the last session closed, so on most starts after the first, AutoSection.rui is probably already in RhinoApp.ToolbarFiles when the plug-in loads. Opening it again means reading and parsing the whole RUI for no gain, and that happens on every startup. The toolbar collection can already look a file up by path, so I can check for it first and call Open only when the lookup returns null. Either way the file ends up open, and the "RUI file not found" message for a missing file stays exactly as it is.

I want this as a guard around the existing Open call, not as a cached ToolbarFile field. A field would still need the path lookup on each load, and it would add state that the idle handler would then want to depend on. The idle handler deliberately matches any file whose Name contains "AutoSection", which also covers copies that were opened some other way. Keeping that scan means the set of groups that get revealed does not change.

The second spot is the loop in OnRhinoIdle. Its condition evaluates file.GroupCount before every iteration, and that property probably goes through to native code each time. Reading it once into a local before the loop does the same work with one query per file. While I am there I can flatten the nested ifs into early continues: skip files whose name does not match, and skip groups that are null or already visible. The only-hidden-groups rule keeps its comment. I am not adding a null check on file. Today a null entry would throw inside the try and be swallowed by the empty catch, and I leave that as it is.

Two examples. First start, with the file not yet open: FindByPath returns null and Open runs, the same as now. Later start, with Rhino having restored the file: today Open runs a second time, and after the change the lookup finds the file and nothing more happens. For an AutoSection file with three groups, the present loop reads GroupCount four times (three passes plus the final failing check). The new loop reads it once and calls GetGroup three times, the same as before.

Edge cases: the path lookup probably compares paths the same way Rhino stored them. If the casing differs and the lookup misses, the code falls back to Open, which is today's behaviour, so nothing gets worse. Any exception from the lookup lands in the existing catch and is written to the command line, and OnLoad still returns LoadReturnCode.Success. A test should load the plug-in with the RUI already open and assert that the collection holds exactly one entry for that path. It should also check that after an idle pass every group in a file whose name contains "AutoSection" is visible.

@@ -35,7 +35,13 @@
 
                 if (File.Exists(ruiPath))
                 {
-                    RhinoApp.ToolbarFiles.Open(ruiPath);
+                    // Rhino restores toolbar files that were open in the last session, so the
+                    // file is often loaded already; reading and parsing it again is wasted work.
+                    var openFile = RhinoApp.ToolbarFiles.FindByPath(ruiPath);
+                    if (openFile == null)
+                    {
+                        RhinoApp.ToolbarFiles.Open(ruiPath);
+                    }
                 }
                 else
                 {
@@ -64,18 +70,17 @@
             {
                 foreach (var file in RhinoApp.ToolbarFiles)
                 {
-                    if (file.Name.Contains("AutoSection"))
+                    if (!file.Name.Contains("AutoSection")) continue;
+
+                    // Read the count once instead of querying the file on every loop step.
+                    int groupCount = file.GroupCount;
+                    for (int i = 0; i < groupCount; i++)
                     {
-                        for (int i = 0; i < file.GroupCount; i++)
-                        {
-                            var group = file.GetGroup(i);
-                            if (group != null)
-                            {
-                                // Only hidden groups are changed; groups that are already visible
-                                // are left alone.
-                                if (!group.Visible) group.Visible = true;
-                            }
-                        }
+                        var group = file.GetGroup(i);
+                        // Only hidden groups are changed; groups that are already visible
+                        // are left alone.
+                        if (group == null || group.Visible) continue;
+                        group.Visible = true;
                     }
                 }
             }
